CSN declares its allowed parents and children as two dense one-line runs of hand-typed names: 24 of the 27 parents are the four levels of six item families. That is hard to review, and adding a family or level means typing several more names. Declare the structure by family and level instead, with the same names in the same order and a fresh list on every read.

Today `ParentElements` builds its list from 27 consecutive `list.Add` calls on a single line. They run from I1ITEM to I4ITEM, then through the R, OP, PRO, REM and REF families at levels 1 to 4, and end with PARA, EXPD and SUBEFF. `ChildsLists` does the same for its eight names. The header comment already describes the first 24 parents as the four-level item families. The code does not say that, though. It spells out every combination, with uneven spacing between calls, so checking that no level was skipped means counting by eye. If a new family or level is allowed, someone has to type four or more names by hand in the middle of that line.

I want the declaration to state the structure. I'll keep three private static arrays: the item family prefixes (I, R, OP, PRO, REM, REF), the non-item parents (PARA, EXPD, SUBEFF) and the child names. A constant holds the level count of 4. `ParentElements` loops over the families, and for each one over levels 1 to 4, adding family + level + "ITEM". It then appends the other parents. `ChildsLists` becomes a copy of its array. I am not caching the lists in a static field. The doc comment says each read returns a new list that callers may alter without affecting later results, so every getter still builds a new `List<string>`. Copying with `new List<string>(ChildElements)` or `AddRange(OtherParents)` means no caller ever gets the arrays themselves.

The output must not change, because other element classes probably compare names against these lists. DESC and SUBEFF both name CSN in their own declarations, and SUBEFF also appears here as a parent, so the two sides must keep matching exactly. Order matters too, in case anything lists or reports elements in sequence. Iterating families in the old order, with levels as the inner loop, gives exactly the old sequence. For example, family "OP" at level 3 yields "OP3ITEM" in the eleventh position, as before. Six families times four levels gives 24 entries, and the three others bring the total to 27, which matches the count of `Add` calls today. The children come out as #PCDATA, SFPIPC, EXPIPC, DESC, REC, PBY, PNR, NHAEIPC, unchanged. `AttributesList`, `AncestorLayouts`, the constructor and both render paths stay as they are.

One edge case is the int-to-string concatenation in `family + level + "ITEM"`. C# evaluates this left to right as string concatenation, so "PRO" with 4 gives "PRO4ITEM", not an arithmetic sum. The arrays are private and readonly. Their contents are mutable in principle, but only this class touches them, and nothing hands them out directly.

A test should pin the exact 27-name sequence of `ParentElements` and the eight-name sequence of `ChildsLists` against literal expected lists. It should also check that clearing or adding to a returned list leaves the next read unchanged. That proves the static arrays are never exposed through the fresh lists.

@@ -11,6 +11,13 @@
 {
   public class CSN: AJCP_ELEMENT
   {
+    // Item families that accept CSN at every level, in the order they are reported as parents.
+    private static readonly string[] ItemFamilies = new string[] { "I", "R", "OP", "PRO", "REM", "REF" };
+    private const int ItemLevels = 4;
+    // Non-item parents, reported after every item family.
+    private static readonly string[] OtherParents = new string[] { "PARA", "EXPD", "SUBEFF" };
+    private static readonly string[] ChildElements = new string[] { "#PCDATA", "SFPIPC", "EXPIPC", "DESC", "REC", "PBY", "PNR", "NHAEIPC" };
+
 	public override string ProcessedBy { get{ return "";} }
 	public override DevStatusEnum DevStatus {get{ return DevStatusEnum.Unknown;} }
     public override ItemXmlModeEnum DtdXmlMode { get { return ItemXmlModeEnum.ComplexText; } }
@@ -19,8 +26,21 @@
     /// Rebuilt as a new list on each read, so callers may alter what they receive without changing
     /// later results.
     /// </summary>
-    public override List<string> ParentElements {    get { List<string> list = new List<string>(); list.Add("I1ITEM"); list.Add("I2ITEM"); list.Add("I3ITEM"); list.Add("I4ITEM"); list.Add("R1ITEM"); list.Add("R2ITEM"); list.Add("R3ITEM"); list.Add("R4ITEM"); list.Add("OP1ITEM"); list.Add("OP2ITEM"); list.Add("OP3ITEM"); list.Add("OP4ITEM"); list.Add("PRO1ITEM"); list.Add("PRO2ITEM"); list.Add("PRO3ITEM"); list.Add("PRO4ITEM"); list.Add("REM1ITEM");list.Add("REM2ITEM"); list.Add("REM3ITEM"); list.Add("REM4ITEM");list.Add("REF1ITEM"); list.Add("REF2ITEM"); list.Add("REF3ITEM");list.Add("REF4ITEM");list.Add("PARA");list.Add("EXPD");list.Add("SUBEFF"); return list; } }
-    public override List<string> ChildsLists { get { List<string> list = new List<string>();list.Add("#PCDATA"); list.Add("SFPIPC"); list.Add("EXPIPC"); list.Add("DESC"); list.Add("REC"); list.Add("PBY"); list.Add("PNR"); list.Add("NHAEIPC"); return list; } }
+    public override List<string> ParentElements
+    {
+      get
+      {
+        List<string> list = new List<string>();
+        foreach (string family in ItemFamilies)
+        {
+          for (int level = 1; level <= ItemLevels; level++)
+            list.Add(family + level + "ITEM");
+        }
+        list.AddRange(OtherParents);
+        return list;
+      }
+    }
+    public override List<string> ChildsLists { get { return new List<string>(ChildElements); } }
     public override List<string> AttributesList { get { List<string> list = new List<string>(); list.Add("");  return list; } }
     public CSN(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
 	{
